The marking commands (benefit, cost, linear benefit, linear cost, vector and range) each repeat the same sequence: add the settings style, show a wait cursor, find the selected columns, write a marker, restore the cursor. Two things go wrong. If anything in that sequence throws, the wait cursor is never restored. The range command also keeps the wait cursor on for the whole time its input dialog is open, so the user fills in the dialog under a busy cursor. The marking logic should live in one place and always restore the cursor. The range dialog should open with the normal cursor. The cells that get written must stay exactly the same.

Five handlers have identical bodies: BenefitStandard_Click, CostStandard_Click, LinearBenefitStandard_Click, LinearCostStandard_Click and VectorStandard_Click. The only difference is which Consts marker they write. Each one calls AddStdMethodSettingStyle, then SetWaitCursor, fills a list through GetSelectedColumns, loops over the columns of that single row writing the marker and the Consts.StdMethodSettingStyle style, and ends with RestoreCursor. SetRange_Click follows the same pattern, except the marker comes from NormalizeInfo.RangeMarker after a dialog.

The comment in the benefit handler claims every path reaches the matching RestoreCursor. That is only true when nothing throws. The restore is a plain statement after the loop, not a finally block. If GetSelectedColumns, the cell indexer, SetValue or SetStyleName raises, the exception leaves the handler with the wait cursor still set. The comment also says every SetWaitCursor must be paired with a RestoreCursor. The code does not guarantee that pairing, and the duplication means it would have to be fixed in six places.

The range handler has a second problem. It calls SetWaitCursor at the very top, before it scans the selection, reads the column's max and min, and opens WindowRangeInput with ShowDialog. RestoreCursor runs only after the dialog closes. So the wait cursor stays on while the user types the four bounds. SetWaitCursor probably overrides the cursor for the whole application rather than for one control, so the modal dialog most likely shows the busy cursor too. The cursor then tells the user the program is working when it is actually waiting for input.

My fix is one private helper, MarkSelectedColumns(string marker), that holds the shared sequence. It calls AddStdMethodSettingStyle, calls SetWaitCursor, and then inside a try block calls GetSelectedColumns and writes the marker and style to each cell of that row. RestoreCursor goes in the finally block. Each of the five short handlers becomes a single call with its own constant: FilledBenefitCell, FilledCostCell, FilledLinearBenefitCell, FilledLinearCostCell or FilledVectorCell.

The range handler uses the same helper for its write, passing the text returned by NormalizeInfo.RangeMarker. The range marker is already a string that goes straight into SetValue. The five constants are most likely strings of the same family, so a string parameter fits all six callers. That still needs checking against the Consts definitions.

I considered a smaller fix: wrap each existing body in its own try/finally and leave the handlers separate. That would solve the cursor leak but keep six copies of the loop. Any later change to how a settings cell is written, such as a different style or a different target sheet, would again need six matching edits. The handlers differ only in one value, so a parameter is the honest shape for them.

I also considered passing a delegate that produces the marker, so the range handler could run its dialog inside the helper. I rejected that. The dialog must run without the wait cursor, and the helper's whole job is to hold the wait cursor, so the two do not belong together.

In the range handler, the SetWaitCursor at the top goes away. AddStdMethodSettingStyle stays where it is, so the style is still added even when the user cancels, just as today. The helper calls AddStdMethodSettingStyle again before writing. The five marking handlers already call it on every invocation, so it must tolerate repeated calls. The double call costs nothing observable.

The one part of the range flow that may take time before the dialog is GetColumnMaxMin, which reads the values of the found column. I keep a wait cursor around just that call, inside its own try/finally. The busy cursor then covers the scan and is gone before ShowDialog. When no column is found, meaning the column stays at -999999 and fails the column >= 0 test, no scan happens and no wait cursor is shown. The dialog opens with the 100 and 0 defaults as before.

The dialog result handling is unchanged. Only result == true writes cells. GetSelectedColumns still runs after the dialog closes, now inside the helper, so the row and columns are read at the same moment as before. The comment saying the cursor is restored below on cancel becomes false, because no wait cursor is active at that point any more. I rewrite it to say that cancel or close writes nothing.

The cells written stay the same. Take a selection covering columns 2 and 3 with GetSelectedColumns reporting row r. Today the benefit command writes Consts.FilledBenefitCell into (r, 2) and (r, 3) and applies StdMethodSettingStyle to both. The new code writes the same value and style to the same two cells in the same order.

For the range command, take dialog values of 0, 40, 60 and 100. The text from RangeMarker is "0050,40,60,100)" as the existing comment gives it, and it lands in every selected column of row r, exactly as now. What changes is the cursor: today it is busy for the whole time the dialog is up; afterwards it is busy only while GetColumnMaxMin runs and while cells are written. If SetValue throws partway through the columns, today the exception escapes with the wait cursor stuck. With the change the exception still escapes, but the finally block restores the cursor first. Cells written before the failure stay written in both versions, since I add no rollback.

The handler names and signatures stay the same because the XAML command bindings rely on them. That includes SetRange_Click with its ExecutedRoutedEventArgs parameter, which is separate from the RoutedEventArgs overload of the same name in another part of the window. CanSaveFactors_Click and RatioButtonWeightComputeMethod_Click, with its size check, are left alone.

A test should pin down several things. Each of the five commands writes its own marker and the settings style to every selected column of the reported row. A cancelled range dialog writes nothing. A confirmed range dialog writes the RangeMarker text. SetWaitCursor and RestoreCursor calls balance even when a cell write throws, and no wait cursor is active while WindowRangeInput is shown. Because the cursor calls are instance methods on the window, the last two checks probably need a thin seam or a manual check rather than a pure unit test.

@@ -69,32 +69,42 @@
         }
 
         /// <summary>
+        /// Записывает маркер нормализации в выделенные столбцы строки настроек
+        /// </summary>
+        private void MarkSelectedColumns(string marker)
+        {
+            // SetWaitCursor runs before the cells are marked, and the finally block restores the
+            // cursor even when reading the selection or writing a cell throws.
+            AddStdMethodSettingStyle();
+            SetWaitCursor();
+            try
+            {
+                var columns = new List<int>();
+                // This fills the row index and the list of selected columns. Every marked cell goes
+                // in that one row.
+                GetSelectedColumns(out var row, columns);
+
+                foreach (var column in columns)
+                {
+                    var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
+                    // Any existing content of the cell is replaced by the marker, and the style shows
+                    // it as a settings cell.
+                    cell.SetValue(marker);
+                    cell.SetStyleName(Consts.StdMethodSettingStyle);
+                }
+            }
+            finally
+            {
+                RestoreCursor();
+            }
+        }
+
+        /// <summary>
         /// Обработчик команды разметки выделенных ячеек для нормализации benefit
         /// </summary>
         private void BenefitStandard_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // SetWaitCursor runs before the cells are marked, and every path in this handler
-            // reaches the matching RestoreCursor.
-            AddStdMethodSettingStyle();
-            SetWaitCursor();
-
-            var columns = new List<int>();
-            // This fills the row index and the list of selected columns. Every marked cell goes in
-            // that one row.
-            GetSelectedColumns(out var row, columns);
-
-            foreach (var column in columns)
-            {
-                var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
-                // Any existing content of the cell is replaced by the marker, and the style shows
-                // it as a settings cell.
-                cell.SetValue(Consts.FilledBenefitCell);
-                cell.SetStyleName(Consts.StdMethodSettingStyle);
-            }
-
-            // This restores the cursor saved by SetWaitCursor, so each SetWaitCursor must be paired
-            // with a RestoreCursor.
-            RestoreCursor();
+            MarkSelectedColumns(Consts.FilledBenefitCell);
         }
 
         /// <summary>
@@ -102,20 +112,7 @@
         /// </summary>
         private void CostStandard_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            AddStdMethodSettingStyle();
-            SetWaitCursor();
-
-            var columns = new List<int>();
-            GetSelectedColumns(out var row, columns);
-
-            foreach (var column in columns)
-            {
-                var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
-                cell.SetValue(Consts.FilledCostCell);
-                cell.SetStyleName(Consts.StdMethodSettingStyle);
-            }
-
-            RestoreCursor();
+            MarkSelectedColumns(Consts.FilledCostCell);
         }
 
         /// <summary>
@@ -123,20 +120,7 @@
         /// </summary>
         private void LinearBenefitStandard_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            AddStdMethodSettingStyle();
-            SetWaitCursor();
-
-            var columns = new List<int>();
-            GetSelectedColumns(out var row, columns);
-
-            foreach (var column in columns)
-            {
-                var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
-                cell.SetValue(Consts.FilledLinearBenefitCell);
-                cell.SetStyleName(Consts.StdMethodSettingStyle);
-            }
-
-            RestoreCursor();
+            MarkSelectedColumns(Consts.FilledLinearBenefitCell);
         }
 
         /// <summary>
@@ -144,20 +128,7 @@
         /// </summary>
         private void LinearCostStandard_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            AddStdMethodSettingStyle();
-            SetWaitCursor();
-
-            var columns = new List<int>();
-            GetSelectedColumns(out var row, columns);
-
-            foreach (var column in columns)
-            {
-                var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
-                cell.SetValue(Consts.FilledLinearCostCell);
-                cell.SetStyleName(Consts.StdMethodSettingStyle);
-            }
-
-            RestoreCursor();
+            MarkSelectedColumns(Consts.FilledLinearCostCell);
         }
 
         /// <summary>
@@ -166,7 +137,6 @@
         private void SetRange_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             AddStdMethodSettingStyle();
-            SetWaitCursor();
 
             // Определяем столбец по выделенным диапазонам
             var column = -999999;
@@ -189,31 +159,30 @@
             if (column >= 0)
             {
                 // The dialog is seeded from the values already in the found column, replacing the
-                // 0 to 100 defaults.
-                GetColumnMaxMin(column, out max, out min);
+                // 0 to 100 defaults. The wait cursor covers only this scan, not the dialog.
+                SetWaitCursor();
+                try
+                {
+                    GetColumnMaxMin(column, out max, out min);
+                }
+                finally
+                {
+                    RestoreCursor();
+                }
             }
 
+            // The dialog waits for user input, so it is shown with the normal cursor.
             var window = new WindowRangeInput(max, min) { Owner = this };
             var result = window.ShowDialog();
             // ShowDialog returns a nullable bool. Only an explicit true writes cells; on cancel or
-            // close the cursor is still restored below.
+            // close nothing is written.
             if (result == true)
             {
-                var columns = new List<int>();
-                GetSelectedColumns(out var row, columns);
-
                 // The four values are written in the order min, first centre, second centre, max,
                 // after the range code. For example, 0, 40, 60 and 100 give "0050,40,60,100)".
                 var txt = NormalizeInfo.RangeMarker(window.WorstMin, window.BestMin, window.BestMax, window.WorstMax);
-                foreach (var t in columns)
-                {
-                    var cell = viewModel.Workbook.Worksheets[0].Cells[row, t];
-                    cell.SetValue(txt);
-                    cell.SetStyleName(Consts.StdMethodSettingStyle);
-                }
+                MarkSelectedColumns(txt);
             }
-
-            RestoreCursor();
         }
 
         /// <summary>
@@ -221,20 +190,7 @@
         /// </summary>
         private void VectorStandard_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            AddStdMethodSettingStyle();
-            SetWaitCursor();
-
-            var columns = new List<int>();
-            GetSelectedColumns(out var row, columns);
-
-            foreach (var column in columns)
-            {
-                var cell = viewModel.Workbook.Worksheets[0].Cells[row, column];
-                cell.SetValue(Consts.FilledVectorCell);
-                cell.SetStyleName(Consts.StdMethodSettingStyle);
-            }
-
-            RestoreCursor();
+            MarkSelectedColumns(Consts.FilledVectorCell);
         }
 
     }
